The signed-in profile holds either a user or an employee, and nothing on it says which one counts. Every screen that wants the name, sign-in name, key, access level or group linkage type has to choose between the two itself. I want the profile to give these values in one place, whoever is signed in, and to say whether it is an employee. If both are set, the user counts. It should also provide the text for screens, such as "Ann Lee (1042)", using just the name or the sign-in name when the other is blank, and empty text when nobody is signed in. Existing members and the local tables must stay as they are.

Today Profile is a plain pair of properties, User and Employee. Its summary says it records who is signed in, a user or an employee, but the class gives no answer to that question. A caller has to test the two references and then read the value from whichever is set.

The two classes are already close to each other. User has a cLogin that returns cUserID, and its comment says the screens show it in brackets. Employee has a cName that joins cFirstName and cLastName and trims the result. What is missing is a common type, so code that only wants a name or an access level still needs two branches.

The callers show the cost. The messages code builds its sender name as the User's cName, falling back to the Employee's first and last name joined by hand, although Employee already offers that as cName. Other screens go straight to Profile.Employee or Profile.User because they know which kind they serve. Each new shared screen would have to repeat the choice, and could easily make it in a different order.

I want a small read-only interface, IProfileAccount, implemented by both classes, and a method on Profile that returns whichever account is signed in. The interface covers iSeq, cLogin, cName, iAccessSeq and nEnabledGroupLinkageType. Both classes carry these under the same names and types, so they satisfy that part of the interface without any new members. A common base class would be the other obvious route, but these are mapped tables, and moving columns into a base class risks disturbing the mapping for no extra benefit.

The interface also needs to tell the kinds apart. An iSeq of 7 in the ProfileUser table and an iSeq of 7 in the ProfileEmployee table are different people, so a caller that gets only the key could look it up in the wrong place. I therefore include lEmployeeAccount, which is false for User and true for Employee.

I implement lEmployeeAccount explicitly on both classes. SQLite should then not map it as a column, because an explicit implementation is not a public property. The neighbouring computed properties need the Ignore attribute because they are public. A serializer that walks public properties will probably pass over it too, so the shape of a stored or transmitted User or Employee should not change. Code that already holds an Employee variable knows its kind and loses nothing by not seeing the member directly.

For the same reason GetAccount and GetDisplayName are methods on Profile and not properties. I would have to check whether Profile is ever serialized as a whole, but with methods the answer does not matter. The cost is that a XAML binding cannot use them directly. The view models in use copy values out of the profile in code, so that seems acceptable.

The order matters when both references are set, and nothing in Profile prevents that. I let User win, because the messages code already prefers the User's name. There is one subtle difference: that expression falls through to the Employee when the User's cName is null, while GetAccount chooses by object and stays with the User. I think choosing by object is right, since mixing the key of one person with the name of another would be worse than a missing name.

GetDisplayName puts the name first and the sign-in name after it in round brackets. Take an Employee with cFirstName "Ann", cLastName "Lee" and employee ID "1042", and no User. At present a caller reads "Ann Lee" from cName and "1042" from cLogin, after finding out that User is null, and joins them itself. With the new method the profile returns "Ann Lee (1042)". The existing comment only says "in brackets", so whether every screen uses round ones still has to be checked before any of them switches over.

The blank cases are where hand-written joins go wrong. Take a User with cUserID "sup1" and a null cName, and no Employee. The sender name expression in the messages code then gives an empty string, because it joins two nulls with a space and trims the result. GetDisplayName returns "sup1" here. If the sign-in name is blank and the name is not, it returns the name without empty brackets, and with both references null it returns an empty string. GetAccount itself returns null in that last case, which its comment states, so a caller can distinguish "nobody signed in" from "somebody without a name".

I leave the password and the passcode hash out of the interface on purpose. The passcode screen writes cLocalPassPin on the Employee, and the code that saves it probably has to know which table it is writing to, so a common view would not help there. Keeping the interface to getters also means that a shared screen cannot change the signed-in person by accident. No caller has to change now, because User and Employee on Profile keep their types and setters.

Tests should pin down the selection first: only User, only Employee, both, and neither, checking the returned object and lEmployeeAccount. For the display text they should cover "Ann Lee (1042)", the "sup1" case, a name without a sign-in name, values consisting only of spaces, and an empty Profile. One more test worth having creates both tables in an in-memory database and checks that lEmployeeAccount does not appear among the columns, since that is the one place where a mistake would reach saved data.

@@ -91,19 +91,72 @@
 	}
 
 	/// <summary>
+	/// What a signed-in user and a signed-in employee have in common, for screens that serve both.
+	/// </summary>
+	public interface IProfileAccount
+	{
+		/// <summary>
+		/// Key of the user or the employee; lEmployeeAccount tells which of the two it belongs to.
+		/// </summary>
+		int iSeq { get; }
+		/// <summary>
+		/// The sign-in name: the user's ID or the employee ID.
+		/// </summary>
+		string cLogin { get; }
+		string cName { get; }
+		int iAccessSeq { get; }
+		int? nEnabledGroupLinkageType { get; }
+		/// <summary>
+		/// True: the account is an employee. False: it is a user (supervisor).
+		/// </summary>
+		bool lEmployeeAccount { get; }
+	}
+
+	/// <summary>
 	/// Who is signed in: a user (supervisor) or an employee.
 	/// </summary>
 	public partial class Profile
 	{
 		public User User { get; set; }
 		public Employee Employee { get; set; }
+
+		/// <summary>
+		/// The signed-in account, whichever kind it is. The user counts when both are set;
+		/// null when nobody is signed in.
+		/// </summary>
+		public IProfileAccount GetAccount()
+		{
+			if (User != null)
+				return User;
+			return Employee;
+		}
+
+		/// <summary>
+		/// The signed-in account as the screens show it: the name, then the sign-in name in
+		/// brackets, e.g. "Ann Lee (1042)". A blank part is left out together with the brackets;
+		/// empty when nobody is signed in.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			IProfileAccount account = GetAccount();
+			if (account == null)
+				return "";
+
+			string name = (account.cName ?? "").Trim();
+			string login = (account.cLogin ?? "").Trim();
+			if (login == "")
+				return name;
+			if (name == "")
+				return login;
+			return name + " (" + login + ")";
+		}
 	}
 
 	/// <summary>
 	/// The signed-in user, kept locally so the passcode and an offline sign-in can be checked.
 	/// </summary>
 	[Table("ProfileUser")]
-	public partial class User
+	public partial class User : IProfileAccount
 	{
 		[PrimaryKey]
 		public int iSeq { get; set; }
@@ -124,13 +177,17 @@
 		/// </summary>
 		[Ignore]
 		public string cLogin { get { return cUserID; } }
+		/// <summary>
+		/// Explicit, so that it is no column of the local table.
+		/// </summary>
+		bool IProfileAccount.lEmployeeAccount { get { return false; } }
 	}
 
 	/// <summary>
 	/// The signed-in employee, kept locally like User.
 	/// </summary>
 	[Table("ProfileEmployee")]
-	public partial class Employee
+	public partial class Employee : IProfileAccount
 	{
 		[PrimaryKey]
 		public int iSeq { get; set; }
@@ -154,6 +211,10 @@
 		/// </summary>
 		[Ignore]
 		public string cName { get { return ((cFirstName ?? "") + " " + (cLastName ?? "")).Trim(); } }
+		/// <summary>
+		/// Explicit, so that it is no column of the local table.
+		/// </summary>
+		bool IProfileAccount.lEmployeeAccount { get { return true; } }
 	}
 }
 
